The order merge repeats itself in two spots. When a source order is refused for being closed or for being cancelled, the same message is built twice, differing only in the final word. The notification for a source order and the one for the destination order are also two copies of the same conditional steps. A wording or rule change has to be made twice and can easily drift apart. Each should exist once. Messages, the precedence of closed over cancelled, the notification switch and failure handling must all stay exactly as they are today.

The validation loop has two neighbouring blocks, one guarded by DATAFECHAMENTO.HasValue and one by DATADELETE.HasValue. Each adds an entry to listMsgErro using the same format text, the same CODIGO and the same NUMERO, and then continues. The only thing that separates them is the third argument, "finalizado" in the first and "cancelado" in the second. Over twenty lines are there to express a choice between two words.

The notifications have the same shape of problem. After a source has been handled, the code tests param.InserirMensagemNotificacao, builds a message with param.CriarMensagemNotificacao, hands it to servicoComumPedido.CriarMensagemNotificacao and throws when that fails. After the totals log, the destination goes through the same steps again. What varies is the order code and the kind of change: codigoOrigem with alteracao in one case, numeroPedidoAberto with AlteracoesPedido.AlteracaoVenda in the other.

Nothing misbehaves today, so this is about maintenance and not about a defect. The risk is in the next change. Somebody who rewords the refusal text, or alters how a notification failure is treated, has to spot the twin. If one copy is missed, closed and cancelled orders start reading differently, or a source and a destination react differently to the same failure.

For the refusal I want to separate the decision from the message. A small private method, DescreverImpedimentoJuncao, looks at the order and returns the word that describes why it cannot be merged, or null when neither date is set. The loop then has one test and one string.Format call. I considered joining the two conditions with an or and choosing the word with a conditional expression in the argument, but that reads DATAFECHAMENTO twice and buries the precedence inside a formatting call. A method with two plain returns states the order openly.

That order matters. An order carrying both dates is reported as "finalizado" now, because the first block continues before the second is reached. The method tests DATAFECHAMENTO first and returns at once, so the same order still yields one message with the same word. Swapping the two tests would be a silent change of text, which is why the summary above the method spells the rule out.

Take an order with CODIGO 12 and NUMERO 7 that has DATAFECHAMENTO set. Under the present lines the first block adds "Pedido '12', mesa/comanda nº 7 - 'finalizado'." and moves to the next source. Under the new lines situacao is "finalizado", the single block formats the identical text and continues. If only DATADELETE is set, both versions end in 'cancelado'. If neither is set, situacao is null, the block is skipped and the order goes on to whatever check follows, just as it falls past both conditions today.

For notifications, NotificarPedidoJuncao takes the service, the order code, the AlteracoesPedido value and the JuncaoParam. The switch is tested inside it, since leaving the test at each call would keep half of the repetition. With InserirMensagemNotificacao false it returns before building any message, which matches the skipped blocks of today. With it true and a source that was kept, alteracao is AlteracoesPedido.AlteracaoVenda, and the same message is built and sent for codigoOrigem as before.

I am passing servicoComumPedido in and not creating another one through the factory inside the method. The service already in use was presumably created over the options that own the transaction, and a second instance would raise questions that a tidy-up should not raise. ThrowWhenFalse also stays on the call, so a failed notification still throws out to the same caller at the same point. I could have gathered all notifications into a single pass at the end, but that would change when each source is notified relative to the work on the following one, so the two calls stay where the blocks are.

Both methods are private and static, as they depend only on their arguments, and no existing signature moves. The service factory obtains VendaHubService through CreateHubServiceInternal, and construction is not affected. Because the class is partial, I still have to check that no sibling part already declares either name; ending both in Juncao makes a clash unlikely. The comments next to the two notification points remain true and can stay.

Tests should pin the exact refusal text for a closed order, for a cancelled one and for one with both dates, the last expecting a single message with "finalizado". On the notification side, a merge with the switch on should produce one message per merged source and one for the destination, each with the proper AlteracoesPedido value, and none at all with it off. A notification that returns failure, once for a source and once for the destination, should still surface as an exception at that step. All of these expectations hold before and after, which is the point of the exercise.

@@ -62,7 +62,8 @@
                     continue;
                 }
 
-                if (pedidoOrigem.DATAFECHAMENTO.HasValue)
+                string? situacao = DescreverImpedimentoJuncao(pedidoOrigem);
+                if (situacao is not null)
                 {
                     //Pedido '{0}', mesa/comanda nº {1} - '{2}'.
                     listMsgErro.Add(
@@ -70,27 +71,12 @@
                             "Pedido '{0}', mesa/comanda nº {1} - '{2}'.",
                             pedidoOrigem.CODIGO,
                             pedidoOrigem.NUMERO,
-                            "finalizado"
+                            situacao
                          )
                     );
                     continue;
                 }
 
-
-                if (pedidoOrigem.DATADELETE.HasValue)
-                {
-                    //Pedido '{0}', mesa/comanda nº {1} - '{2}'.
-                    listMsgErro.Add(
-                        string.Format(
-                            "Pedido '{0}', mesa/comanda nº {1} - '{2}'.",
-                            pedidoOrigem.CODIGO,
-                            pedidoOrigem.NUMERO,
-                            "cancelado"
-                         )
-                    );
-                    continue;
-                }
-
                 // codPedidoDestino is an order code (CODIGO), not a table number. JuntarPedidos
                 // passes the resolved open order's code.
                 if (pedidoOrigem.CODIGO == codPedidoDestino)
@@ -108,6 +94,23 @@
             // sources to merge.
             return new ListResponse<int>(listCodigosValidos) { ErrorMessages = listMsgErro };
         }
+
+        /// <summary>
+        /// Returns the word that describes why an order can no longer be a merge source, or null
+        /// when it is neither closed nor deleted. Closed is tested before deleted, so an order
+        /// with both dates is reported as "finalizado".
+        /// </summary>
+        private static string? DescreverImpedimentoJuncao(PEDIDOS pedido)
+        {
+            if (pedido.DATAFECHAMENTO.HasValue)
+                return "finalizado";
+
+            if (pedido.DATADELETE.HasValue)
+                return "cancelado";
+
+            return null;
+        }
+
         /// <summary>
         /// Moves one source order's items into the destination. It first links the two orders, then
         /// for each main item it copies the structure, adds the copy to the destination and deletes
@@ -164,6 +167,20 @@
                 // A failed delete stops the merge, so the item is never left in both orders.
                 servicoItemPedido.Excluir(codigo, excluirItem).ThrowWhenFalse();
             }
+        }
+
+        /// <summary>
+        /// Creates the notification message of one order taking part in the merge, source or
+        /// destination. Does nothing when param.InserirMensagemNotificacao is off. A failed
+        /// message throws, which leads JuntarPedidos to roll back.
+        /// </summary>
+        private static void NotificarPedidoJuncao(IComumPedidoService servicoComumPedido, int codigoPedido, AlteracoesPedido alteracao, JuncaoParam param)
+        {
+            if (!param.InserirMensagemNotificacao)
+                return;
+
+            var msgNotificacao = param.CriarMensagemNotificacao(alteracao);
+            servicoComumPedido.CriarMensagemNotificacao(codigoPedido, msgNotificacao).ThrowWhenFalse();
         }
 
         /// <summary>
@@ -313,11 +330,7 @@
                     }
 
                     //Notificação do Pedido Origem, apenas de exclusão ou alteração
-                    if (param.InserirMensagemNotificacao)
-                    {
-                        var msgNotificacao = param.CriarMensagemNotificacao(alteracao);
-                        servicoComumPedido.CriarMensagemNotificacao(codigoOrigem, msgNotificacao).ThrowWhenFalse();
-                    }
+                    NotificarPedidoJuncao(servicoComumPedido, codigoOrigem, alteracao, param);
                 }
 
                 //Atualizar Valores do Pedido Destino para destotaizações de total de pagamentos, etc
@@ -342,11 +355,7 @@
                 servicoLogGeral.Criar(logParam);
 
                 //Notificação do Pedido Destino
-                if (param.InserirMensagemNotificacao)
-                {
-                    var msgNotificacao = param.CriarMensagemNotificacao(AlteracoesPedido.AlteracaoVenda);
-                    servicoComumPedido.CriarMensagemNotificacao(numeroPedidoAberto, msgNotificacao).ThrowWhenFalse();
-                }
+                NotificarPedidoJuncao(servicoComumPedido, numeroPedidoAberto, AlteracoesPedido.AlteracaoVenda, param);
 
                 // The success response carries the destination order code, which may belong to a
                 // newly created order.
